Every timed power-up is its own component with its own `Update`. So every frame the engine calls into managed code once per active state, only to subtract `Time.deltaTime` and compare. Limitless states and states that have already expired and are waiting 0.1 s to be destroyed pay that per-frame call too, and they do nothing with it. When several power-ups stack, the frame loop pays for callbacks that carry almost no work.

The countdown should cost one per-frame callback in total, however many states are active. Expiry timing, `endState`, removal from `player.states` and the delayed destroy must behave exactly as they do now.

Today each State runs its own private `Update`. It checks `duringTime > 0 && !limitless`, decrements `during` by `Time.deltaTime` and, once `during < 0`, zeroes `duringTime`, calls `endState`, removes itself from `player.states` and schedules `Destroy(this, 0.1f)`. The arithmetic is trivial. What costs something is that Unity makes a native-to-managed call into every enabled MonoBehaviour that declares `Update`, every frame. That call is made whatever the method body does.

Some of these calls are wasted outright. A limitless state has `duringTime == 0`, so its `Update` runs forever and does nothing. An expired state sits through the 0.1 s destroy delay and keeps getting called with `duringTime` already zero. A component added but not yet initialised also gets called. Power-ups such as the magnet, propeller, repel and travel states can be active together, so the frame loop pays one callback per state.

The fix I want is one driver instead of N. A private nested `StateTicker : MonoBehaviour` lives on a single hidden GameObject. Its `Update` reads `Time.deltaTime` once and walks a static `timedStates` list, advancing each state through a private `tick(dt)`. `tick` holds exactly the old body: the same guard, the same decrement, the same `during < 0` test and the same expiry sequence. The only difference is that it returns true when the state has expired, so the ticker can drop it from the list. The per-state `Update` goes away. With four active states, Unity then makes one managed callback per frame instead of four. A limitless state costs a cheap loop iteration instead of a native call.

I considered toggling `enabled` instead: disable limitless states, disable expired ones, and start disabled until `initState`. That is smaller, but `enabled = false` also stops `FixedUpdate`, `LateUpdate` and similar callbacks, and subclasses such as the magnet state may rely on those. It also changes what `enabled` means to anything else that reads it. The shared ticker leaves each subclass's own callbacks alone.

I also considered replacing the countdown with `Invoke` or an absolute deadline. Both would stop `during` from being a live public countdown. That field is probably read by UI, or rewritten by the player to refresh a power-up, so it has to keep being decremented in place, as now.

Registration happens in `initState`, right after `player.states.Add(this)` and before `beginState`. That matches the old behaviour: before `initState` nothing counts down, because `duringTime` is still 0. I register every initialised state, limitless or not. `tick` keeps the `duringTime > 0 && !limitless` guard and returns false when it skips, so a state stays in the list and behaves exactly as its old `Update` did. That includes the odd case where someone flips `limitless` later.

A `Contains` check prevents double registration if `initState` runs twice. The list is a handful of entries, so the linear check is negligible and runs only at initialisation, not per frame.

The driver is created lazily in `registerTimer` when `ticker == null`. That covers first use and also a scene change that destroyed it. I mark it `DontDestroyOnLoad` so it normally survives. The static list outlives scenes, so the ticker must cope with entries whose component has been destroyed. The player probably tears states down directly, since it calls `endState` on them itself, and scene unloads destroy them too. Unity's overloaded `== null` catches these, and the ticker removes such entries as it meets them. I rely on that instead of an `OnDestroy` in the base class, because a subclass declaring its own `OnDestroy` would silently hide it.

Pausing has to keep working. Today a disabled State component, or one on an inactive GameObject, gets no `Update`, so its countdown freezes. The ticker therefore skips any state whose `isActiveAndEnabled` is false without advancing it. A hidden state then resumes where it stopped, as before.

Iteration runs backwards, so `RemoveAt(i)` never shifts an entry that has not been visited yet. `endState` may start another power-up, and `initState` appends to the end of the list. An appended entry sits beyond the current index and is first advanced next frame, which matches a component added mid-frame today. Earlier indices stay put, so `timedStates[i]` is still the state just ticked when I remove it.

Take `d = 5` at a steady `Time.deltaTime` of 0.02. Today `during` falls by 0.02 per frame from that state's `Update`. Floating-point rounding decides exactly when, but it drops below 0 in about the 251st frame, and then expiry runs once. Under the new code, the ticker subtracts the same 0.02 from the same field in the same frames and expires the state on the same frame. The difference is the frames after: the state leaves `timedStates` and is touched no more during the 0.1 s destroy delay. For `d = 0`, `limitless` is true and `during` stays 0 in both versions, and the state never expires on its own.

The header comment has to stop saying that `Update` counts down and describe the shared ticker instead. No public name changes. `duringTime`, `during`, `coefficient`, `limitless`, `initState` and `SiteClearing` keep their signatures, so the subclasses, the player and the train trigger compile as they are.

A play-mode test should pin down these cases:
- Two states with different durations both expire on the frame where their own `during` goes negative, each calling `endState` exactly once.
- A limitless state never expires.
- Disabling a state's component freezes its `during`.
- Destroying a state externally does not break the ticker on the next frame.
- Loading a new scene and initialising a fresh state recreates the driver if needed.

@@ -1,9 +1,9 @@
 /*
  * Base for timed power-up components. initState wires up the player references, records duration
- * and coefficient, adds the state to player.states and calls beginState. Update then counts down;
- * at expiry it calls endState, removes the state and destroys the component. A duration of 0 makes
- * the state limitless, so Update never expires it. SiteClearing either explodes or deactivates
- * every pooled vehicle.
+ * and coefficient, adds the state to player.states, hands it to a single shared ticker component and
+ * calls beginState. The ticker counts down every registered state once per frame; at expiry it calls
+ * endState, removes the state and destroys the component. A duration of 0 makes the state limitless,
+ * so the ticker never expires it. SiteClearing either explodes or deactivates every pooled vehicle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,12 @@
     public float coefficient;
     public bool limitless;
 
+    /// <summary>
+    /// 已初始化、由共享驱动组件统一倒计时的状态
+    /// </summary>
+    private static readonly List<State> timedStates = new List<State>();
+    private static StateTicker ticker;
+
     #region Base
 
     /// <summary>
@@ -43,20 +49,55 @@
 
     #region Interface
 
-    private void Update()
+    /// <summary>
+    /// 推进倒计时，状态过期时返回 true
+    /// </summary>
+    /// <param name="dt">本帧经过的时间</param>
+    private bool tick(float dt)
     {
-        // Before initState runs, duringTime is 0, so nothing counts down.
         if (duringTime > 0 && !limitless)
         {
-            during -= Time.deltaTime;
+            during -= dt;
             if (during < 0)
             {
-                // Zeroing duringTime stops this branch from running again during Destroy's 0.1 s
-                // delay.
+                // duringTime still becomes 0 on expiry; the ticker drops the state, so it is not
+                // touched again during Destroy's 0.1 s delay.
                 duringTime = 0;
                 endState();
                 player.states.Remove(this);
                 Destroy(this, 0.1f);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 统一推进所有状态倒计时的驱动组件，每帧只产生一次 Update 调用
+    /// </summary>
+    private class StateTicker : MonoBehaviour
+    {
+        private void Update()
+        {
+            float dt = Time.deltaTime;
+            // 倒序遍历，过期或已销毁的状态可以直接移除；endState 中新加入的状态排在末尾，下一帧才推进
+            for (int i = timedStates.Count - 1; i >= 0; i--)
+            {
+                State s = timedStates[i];
+                if (s == null)
+                {
+                    timedStates.RemoveAt(i);
+                    continue;
+                }
+                // 组件被禁用或物体未激活时与原来一样暂停倒计时
+                if (!s.isActiveAndEnabled)
+                {
+                    continue;
+                }
+                if (s.tick(dt))
+                {
+                    timedStates.RemoveAt(i);
+                }
             }
         }
     }
@@ -83,9 +124,27 @@
             limitless = true;
         }
         player.states.Add(this);
+        registerTimer();
 
         // 开始能力
         beginState();
+    }
+
+    /// <summary>
+    /// 把状态交给共享驱动组件倒计时，驱动组件不存在时（首次使用或切换场景后）重新创建
+    /// </summary>
+    private void registerTimer()
+    {
+        if (ticker == null)
+        {
+            GameObject go = new GameObject("StateTicker");
+            DontDestroyOnLoad(go);
+            ticker = go.AddComponent<StateTicker>();
+        }
+        if (!timedStates.Contains(this))
+        {
+            timedStates.Add(this);
+        }
     }
 
     #region Package
